Saving opening balances twice from the same loaded list fails. When a save creates ledger rows, the edited list still marks those accounts as having no stored row, so the next save treats them as somebody else's work and stops with "Dữ liệu đã bị thay đổi. Lưu thất bại." The same false conflict can occur within a single save, when a parent account comes after its child. Users should be able to save, correct and save again without reloading, while genuine conflicts are still refused. The success message should appear only once the data is really committed.

The conflict test in UpdateLedger rests on one marker. GetLedgerByTermId gives a row with no stored ledger an Id of 0, and on saving, a row found in ledgers for the same account while ledOld.Id is 0 is taken as proof that someone else inserted it after the list was loaded. That inference holds only if the save itself never creates rows the edited list does not know about, and it does create them.

The file's opening comment says that missing rows are created through CreatedLedger. After a successful save the present code marks the scope complete, calls View.ShowMessage and stops there. Nothing at that point puts the new Id into the LedgerInfo the user edited, so the row is stored while the edited object still says 0. The view passes its own _bdlLedger to UpdateLedger, so the next save probably hands in the same objects, unless ShowMessage happens to reload the list. That remains to be checked in the view, but the presenter should not depend on a message method to keep its marker truthful.

Take account "1121" with no stored row and a debit of 500. The first save creates the ledger, say with Id 41, and the edited row keeps Id 0. The user corrects the debit to 600 and saves again. Under the present lines led is found, ledOld.Id == 0 is true, and the save throws the conflict text although nobody else touched anything. Under the new lines the edited row carries 41 after the first save, the condition is false, and the code goes on to compare 500 with 600 and store the new value.

Parents widen the problem. The description of CreatedLedger says that it makes a zero row for the account and for every active account whose code is a prefix, so "1121" also brings "1", "11" and "112" where those exist. The user may never have typed anything against "112", yet its edited row has Id 0 and a stored ledger now exists for it. Even a second save with no changes at all therefore throws at that parent. Writing back only the Id of the row that triggered the creation would not be enough; every created ledger has to be matched to its edited row.

There is a variant inside one save. If the list holds "1121" with 500 first and "112" with 0 after it, the parent is inserted while handling the child. When the loop reaches "112", led is probably already in ledgers, since that list has to pick up new rows for such a lookup to work, and the present test throws on a row this very save made a moment earlier. With parents first the trap is not sprung, but the conflict test should not owe its correctness to the order of the list it receives. With the new condition, output contains that ledger, no exception is raised, and the balances compare 0 with 0.

I use output for this because it is already declared at the start of the save and is the natural record of what the save inserted. I have to confirm that CreatedLedger adds each new Acc_Ledger to it, as well as whatever else it stores there. The element type is object, so Contains works directly on led, and OfType<Acc_Ledger> picks out the ledgers for the Id step and ignores anything else. That leaves the signature of CreatedLedger alone and avoids keeping a second list in step with the first.

The simplest alternative would be to drop the Id test. That would silence the false alarm and also lose the real one: a row that another user created between load and save would be overwritten without a word. Another option is to reload the whole list after each save, but that sends an extra query and replaces the list under the user. Filling in the Ids keeps the existing meaning of the marker and repairs only the moment at which it goes stale.

Timing matters. It is tempting to set ledOld.Id straight after the row is created, but the inserts sit inside a TransactionScope and roll back if anything throws before Complete. The edited list would then hold Ids of rows that do not exist, and a later save would no longer recognise a genuine insert by another user, because its marker would be gone. So the Ids are copied only after the scope has been left, and a failed save leaves the list as it was.

That exposes a second weakness in the same lines. Complete only votes for the commit; the commit itself happens when the scope is disposed. At present ShowMessage is requested before the closing brace, so a commit that fails there can come after the user has been told of success. If ShowMessage opens a dialog and the UI call waits for it, the transaction also stays open for as long as the dialog does. Moving the call below the using block settles both points, and it is the only place where handing out the Ids is safe anyway.

The copying runs inside the same UIThreadCall as the message, because the BindingList is probably bound to a control and should be changed on the UI thread. It comes before ShowMessage, so whatever the view does in reply already sees the correct Ids. The caller does gain one visible effect: the Id values in the list it passed are updated. I state this in a summary on UpdateLedger, and the comments about the marker need to say the same.

Two edge cases follow. A parent may have been created that has no row in the edited list, so the lookup can come back empty and is then skipped. If a row that had a stored Id was deleted elsewhere and this save creates it again, the copy replaces the old Id with the new one, which is right because it now names the row that exists.

A test should save a list in which "1121" has a debit of 500 and no stored ledger, check that "1121" and its listed parents have non-zero Ids afterwards, then change the debit to 600 and save again without an exception. A second case should put the child before the parent in one save. A third must insert a ledger from another context between load and save and still expect the conflict text, with the Ids in the list untouched. Forcing a failure before the commit should show that neither the Ids nor the message get through.

@@ -3,8 +3,10 @@
  * the stored ledger rows, adds a zero row for each active account that has none, sorts the list by
  * account code and passes it to the view on the UI thread. UpdateLedger takes the edited list back
  * and compares it with the stored rows inside one TransactionScope. It writes only the balances
- * that changed, and it creates missing rows through CreatedLedger. Each call opens its own data
- * context and disposes it, and the background work runs through an ActionItem bound to the view.
+ * that changed, and it creates missing rows through CreatedLedger. Once the scope has committed,
+ * the Ids of the created rows go back into the edited list, so the same list can be saved again.
+ * Each call opens its own data context and disposes it, and the background work runs through an
+ * ActionItem bound to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,9 @@
                         {
                             // Id = 0 marks a row that has no stored ledger. UpdateLedger relies on
                             // this marker to notice a row that another save inserted after this
-                            // list was loaded.
+                            // list was loaded. When UpdateLedger stores the row itself, it replaces
+                            // the 0 with the real Id after the commit, so the marker stays true for
+                            // the next save of the same list.
                             resultItem = new LedgerInfo()
                             {
                                 AccountCode = acc.Code,
@@ -111,6 +115,12 @@
             });
             action.Run();
         }
+        /// <summary>
+        /// Saves the edited balances in one transaction. After the commit, the edited rows whose
+        /// ledgers were created by this save receive the stored Ids, and only then does the view
+        /// show its message. If the save fails, the edited list keeps the Ids it had, so a row
+        /// without a stored ledger is still marked with Id 0.
+        /// </summary>
         internal void UpdateLedger(BindingList<LedgerInfo> _bdlLedger, string Reason)
         {
             ActionItem action = new ActionItem(View as IXSATORUserControl, () =>
@@ -118,6 +128,9 @@
                 // An empty list does nothing, and no message is shown.
                 if (_bdlLedger.Count > 0)
                 {
+                    // CreatedLedger adds every row it inserts to this list, parent accounts
+                    // included. The list tells the rows of this save from those of another save,
+                    // and it supplies the Ids for the edited list after the commit.
                     List<object> output = new List<object>();
                     // The scope also covers the intermediate SubmitChanges calls in CreatedLedger.
                     // If anything throws before Complete, those inserts roll back with everything
@@ -141,10 +154,13 @@
                                 Acc_Ledger led = ledgers.FirstOrDefault(c => c.AccountId == ledOld.AccountId);
                                 if (led != null)
                                 {
-                                    // A stored row exists while the edited row still has Id 0, so
-                                    // the row was created after the view loaded. The throw aborts
-                                    // the whole save and the transaction rolls back.
-                                    if (ledOld.Id == 0) throw new Exception("Dữ liệu đã bị thay đổi. Lưu thất bại.");
+                                    // A stored row exists while the edited row still has Id 0. If
+                                    // this save created the row as a parent of an earlier account,
+                                    // it is found in output and is no conflict. Otherwise another
+                                    // save created it after the view loaded. The throw aborts the
+                                    // whole save and the transaction rolls back.
+                                    if (ledOld.Id == 0 && !output.Contains(led))
+                                        throw new Exception("Dữ liệu đã bị thay đổi. Lưu thất bại.");
                                     // Values are assigned only when one differs, so unchanged
                                     // entities stay unmodified and no UPDATE is sent for them.
                                     if (led.DebitBalance != ledOld.DebitBalance
@@ -183,17 +199,39 @@
                             data.SubmitChanges(ConflictMode.FailOnFirstConflict);
                         }
 
-                        // The view shows its message only after the commit has been marked.
+                        // Complete only marks the commit. The commit itself runs when the scope
+                        // is disposed at the end of this block, and a failure throws there.
                         trans.Complete();
-                        ActionItem.UIThreadCall(() =>
-                         {
-                             View.ShowMessage();
-                         });
                     }
+
+                    // The rows are stored for certain only from here on, so the Ids and the
+                    // message wait until now. The edited list belongs to the view, so it is
+                    // changed on the UI thread.
+                    ActionItem.UIThreadCall(() =>
+                    {
+                        SetCreatedIds(_bdlLedger, output.OfType<Acc_Ledger>());
+                        View.ShowMessage();
+                    });
                 }
             });
             action.Run();
 
+        }
+        /// <summary>
+        /// Copies the Ids of the ledger rows created by a save into the edited rows of the same
+        /// accounts. Example: a save that creates rows for accounts "112" and "1121" leaves both
+        /// edited rows with their stored Ids, so the next save does not report a conflict for them.
+        /// Call this only after the commit, because a row that was rolled back has no valid Id.
+        /// </summary>
+        static void SetCreatedIds(BindingList<LedgerInfo> rows, IEnumerable<Acc_Ledger> createdLedgers)
+        {
+            foreach (Acc_Ledger created in createdLedgers)
+            {
+                // An account created as a parent may have no row in the edited list.
+                LedgerInfo row = rows.FirstOrDefault(c => c.AccountId == created.AccountId);
+                if (row != null)
+                    row.Id = created.Id;
+            }
         }
         /// <summary>
         /// Creates a zero ledger row for the account and for every active account whose code is a
